The plugin can report how much space is free in a directory's volume, but not how big that volume is. Without the total, the game cannot show a percentage or compare a download size against capacity. Callers need the volume's total size from the plugin as well.

Today getFreeDiskspace builds an android.os.StatFs for the given dir through AndroidJavaObject. It multiplies getAvailableBlocks by getBlockSize, widening to long first, and returns that product. Nothing in the class asks StatFs for getBlockCount. The only storage figure a caller can get is the free byte count. To know the volume size, the game would have to write its own JNI calls against StatFs, in a class that exists to hide exactly those calls.

I want a companion static helper beside getFreeDiskspace that takes the same dir and returns the total size in bytes. The alternative is to change getFreeDiskspace so it hands back both numbers, through an out parameter or a pair. That would break its signature for every existing caller, and it would give the total to callers who only want free space. A separate method keeps getFreeDiskspace exactly as it is.

The new method follows the same shape. It calls StatFs with the same int-returning getBlockSize, and it calls getBlockCount instead of getAvailableBlocks. The int count is widened to long before multiplying, for the same overflow reason the existing comment gives. If dir is not a valid path, StatFs throws, just as it already does for getFreeDiskspace, so callers see the same failure for both. The file header says "Two static helpers call Android directly". With a third helper that is false, so the header needs to say three.

For a volume with 1,000,000 blocks of 4096 bytes and 250,000 of them available, getFreeDiskspace gives 1,024,000,000 today and still does. The new helper gives 4,096,000,000, which would overflow an int product but fits in the long. A device test should check that the total is positive and never smaller than the free space for the same dir. It should also check that getFreeDiskspace still returns what it did.

@@ -2,7 +2,7 @@
  * Bridges the game to a push-notification service and to Android. init stores the game number and
  * test flag statically and creates the Java plugin object used by device-token registration. Each
  * query or change request opens a fresh SimpleClient, connects, sends one JSON string built by
- * ObsanorPluginPacket with the stored GameNo, disconnects and returns what Send gave back. Two
+ * ObsanorPluginPacket with the stored GameNo, disconnects and returns what Send gave back. Three
  * static helpers call Android directly through Unity's JNI wrappers.
  */
 using UnityEngine;
@@ -186,6 +186,19 @@
 		return freeSpace;
 	}
 
+	public static long getTotalDiskspace(string dir)
+	{
+		AndroidJavaObject statFsJCls = new AndroidJavaObject("android.os.StatFs", new object[]{ dir });
+		
+		// Block size and total block count come from the Android StatFs object for dir.
+		int blockSize = statFsJCls.Call<int>("getBlockSize");
+		int blockCount = statFsJCls.Call<int> ("getBlockCount");
+		// Widened to long before multiplying, for the same overflow reason as getFreeDiskspace.
+		long totalSpace = (long)blockCount * blockSize;
+		
+		return totalSpace;
+	}
+
 	public static int goToURL(string url)
 	{
 		AndroidJavaObject utilJCls = new AndroidJavaObject("com.jalritix.tool.Utility");
